Buttons take their flat background and border from the element only once, when the element is attached to its native control. If the background colour, border colour or border width is changed afterwards, for instance by a binding, trigger or visual state, our square-cornered rectangle is not brought up to date, so the button can go on showing values that no longer apply. A button should always show its current background colour, border colour and border width in the flat style, with the same light gray ripple on touch. The look at first display should stay as it is.

The flat rectangle is built inside OnElementChanged. There the renderer reads Element.BackgroundColor, Element.BorderColor and Element.BorderWidth, copies them into a GradientDrawable, wraps that in a ripple and hands the result to Control.SetBackground. All three values are copied at that moment. The drawable has no link back to the element, so nothing in it can follow a later change.

OnElementChanged runs when an element is attached to the renderer, not when one of its properties changes. Property changes arrive through OnElementPropertyChanged, and this renderer does nothing of its own there. The base class probably reacts to some of these properties, but it knows nothing about our rectangle. Either our drawable stays in place with old values, or the framework puts something of its own over it, and neither gives the flat look with current values.

Take a button that starts with a red background, a black border and a BorderWidth of 1. Under the present lines the rectangle is filled red and stroked one pixel wide in black. If a visual state then sets the background to gray, the GradientDrawable still holds red, because SetColor was called once and is not called again. With the new lines the change of BackgroundColor leads to a fresh rectangle filled gray, with the same black one-pixel stroke and the same light gray ripple. If BorderWidth then goes from 1 to 2.5, the present drawable keeps its stroke of 1, while the new one gets a stroke of 2, since the cast to int drops the fraction.

I want one place that builds the rectangle, used both on attachment and on a property change, so that the two paths cannot drift apart. So the construction moves out of OnElementChanged into a private method, ApplyFlatBackground, and OnElementChanged calls it at the point where the drawable is built today. The calls that follow, for caps, animator, elevation and gravity, do not depend on the three properties, so they stay where they are and run once per attachment. First display is therefore the same as before.

The other route would be to keep the GradientDrawable in a field and call SetColor and SetStroke on it again. That saves a few allocations and would let a running ripple finish. But it only works while our drawable is still the control's background. If the base class has swapped in another one, updating ours changes nothing on screen. Building it again and calling SetBackground puts the flat look back in either case. The price is that a colour change in the middle of a press cuts the ripple short, which I accept.

In the override I call the base method first, so that whatever it does to the background happens before ours is set. Then I return if Control is null, in line with the check already made in OnElementChanged. Only the three properties that the rectangle reads trigger a rebuild. Text, font or enabled-state notifications should not cost a new drawable. A disabled style that changes the background colour still works, because it raises a change of BackgroundColor itself.

Two limits remain. BorderWidth is still truncated to whole pixels, so going from 1.2 to 1.8 rebuilds the drawable with the same stroke of 1. That is existing behaviour with its own comment, which moves along with the line it describes. Also, the framework may handle border properties through a separate subscription that runs after this override; that still has to be checked on a device with the version of the library in use.

A test needs a running Android context, so it is probably a device test or a manual page. It should change each of the three properties after the button is on screen and check fill, stroke colour and stroke width, then press the button to see that the ripple is still light gray. It should also check that changing the text leaves the background drawable instance alone. The comment at the top should say that the rectangle follows later changes, as this is now part of what the renderer promises.

@@ -3,8 +3,10 @@
  * The button gets a rectangle filled with the element's background colour and stroked with its
  * border, wrapped in a light gray ripple that shows on touch. It also turns off all-caps text,
  * elevation and the press animator, centers the text, and marks the parent view as not important
- * for accessibility.
+ * for accessibility. The rectangle is drawn again whenever the background colour, border colour or
+ * border width of the element changes.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Content.Res;
@@ -34,15 +36,7 @@
 
             if (Control != null)
             {
-                GradientDrawable gd = new GradientDrawable();
-                gd.SetShape(ShapeType.Rectangle);
-                gd.SetCornerRadius(0);
-                gd.SetColor(Element.BackgroundColor.ToAndroid());
-                // BorderWidth is truncated to whole pixels, so 1.5 becomes 1.
-                gd.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
-                var bubackgroundDrawable = GetBackgroundDrawable(Android.Graphics.Color.LightGray, gd);
-
-                Control.SetBackground(bubackgroundDrawable);
+                ApplyFlatBackground();
                 Control.SetAllCaps(false);
                 // Clearing the state animator and setting elevation to zero removes the raised
                 // shadow that Android buttons have by default.
@@ -56,6 +50,40 @@
                     parentView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            // The drawable holds copies of these values, so it has to be built again.
+            if (e.PropertyName == Button.BackgroundColorProperty.PropertyName
+                || e.PropertyName == Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Button.BorderWidthProperty.PropertyName)
+            {
+                ApplyFlatBackground();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyFlatBackground()
+        {
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+            gd.SetCornerRadius(0);
+            gd.SetColor(Element.BackgroundColor.ToAndroid());
+            // BorderWidth is truncated to whole pixels, so 1.5 becomes 1.
+            gd.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
+
+            Control.SetBackground(GetBackgroundDrawable(Android.Graphics.Color.LightGray, gd));
         }
 
         #endregion
